Let callers see every attached device of a type, not just one of them. When two power sensors are plugged in, Windows CE lists an active driver for each, but the registry lookup only ever reports the first match, so the second sensor's port and model number cannot be reached. Callers should be able to get the ports and identities of all attached devices of a given type, and to ask for the port of the device with a particular identity. The existing lookup by type must keep giving the same answer as today.

GetComPortInfoFromRegistry opens the Drivers\Active key, walks its subkeys and returns a PortInfo from inside the loop as soon as an entry's driver name equals the one for the requested device type. That suits an instrument with one GPS receiver or one sensor. The registry layout has no such limit: each loaded driver has its own numbered key, so two sensors of one type simply mean two entries with the same last part in "Key". The early return is the only reason the second one is lost, and nothing in the result tells the caller that another match existed.

Take two entries under Drivers\Active, 12 and 14, both with a "Key" ending in PowerSensor. Entry 12 has "Name" COM5: and "DeviceID" A100, entry 14 has COM6: and B200. If GetSubKeyNames gives 12 before 14, a lookup for DeviceType.PowerSensor returns COM5 with A100 today, every time. No argument leads to COM6. With the new lines the same call still returns COM5 with A100, the full list holds COM5 with A100 followed by COM6 with B200, and a lookup for PowerSensor with b200 returns COM6.

There are two distinct needs here. A screen that offers a choice of sensors needs all of them, while code that already knows which model it wants needs only that one port. So I add GetAllComPortInfoFromRegistry for the first and an overload of GetComPortInfoFromRegistry that also takes the identity for the second. The overload fits the existing name because it answers the same question with one more condition, and the single-argument calls made by the GPS receiver and the power meter view still bind to the method they use now.

All three lookups should share one walk over the registry, otherwise the rule for what counts as a match would be written three times. The existing loop becomes a private iterator, ActivePorts, which yields each match instead of returning the first. The matching itself stays as it is: the driver name is still compared without regard to case, the colon is still trimmed from the port, and a missing "DeviceID" still becomes an empty string.

The obvious alternative is to build the full list always and let the single lookup take its first element. I decide against it because that would make the existing call read every remaining entry after it already has its answer. Drivers come and go while the instrument runs, and an entry that disappears halfway through the walk could then probably raise an error in a call that today finishes before reaching it. With the iterator, the single lookup leaves its foreach on the first item, so it touches the same keys as before.

Leaving early matters for the open keys as well. Both registry keys are held in using blocks, and in an iterator that is left early those blocks only unwind when the enumerator is disposed. A foreach disposes it even on a return from the loop body, and the List constructor does so once it has copied everything. Keeping ActivePorts private means no outside caller can hold a half-finished enumeration with a key open, and that is also why the public method returns a filled list rather than the lazy sequence.

The identity is the model number that the device reported, as the class summary says for the sensor, so it is not unique to one unit. Two sensors of the same model both match, and the overload returns the one that the registry lists first; a caller that must tell them apart has to take the full list and go by port. I compare identities without regard to case, in line with the driver name comparison. A null identity matches nothing, since every yielded DeviceID falls back to an empty string, whereas an empty identity finds a device that reported none.

The cases with no result need care, because an iterator cannot return null. A device type without a known driver name and a missing Drivers\Active key both become a yield break. The single lookups then fall through to null, as the present one does in those cases, and the full list comes back empty, so its callers can loop over it without a check. The order is whatever GetSubKeyNames gives; I do not sort, because sorting could change which device the existing lookup picks. The summary of that lookup should now say that it reports the first one, and the class summary should mention that several entries can share a type.

A test would have to put entries under Drivers\Active, which probably means running on a device or an emulator. It should pin down that two matching entries both appear in the list in registry order, that the lookup by type equals the first of them, that the lookup by identity finds the second whatever the case of the letters, and that an unknown identity gives null. A type with no attached device should give null from both single lookups and an empty list from the other.

@@ -9,7 +9,8 @@
     /// Reads the instrument's state from the registry. Windows CE lists every loaded stream driver
     /// under HKLM\Drivers\Active\&lt;n&gt;: "Name" is its port ("COM5:"), "Key" the driver's own key
     /// under HKLM, whose last part names the device type ("GPS", "PowerSensor"), and "DeviceID" the
-    /// identity the device reported (the sensor's model number).
+    /// identity the device reported (the sensor's model number). Devices of the same type that are
+    /// attached together each have an entry of their own.
     /// </summary>
     public static class RegistryHelper
     {
@@ -39,18 +40,53 @@
         }
 
         /// <summary>
-        /// The port and identity of the active driver of the given device type, or null when no
-        /// such device is attached.
+        /// The port and identity of the first active driver of the given device type, in the order
+        /// the registry lists them, or null when no such device is attached.
         /// </summary>
         public static PortInfo? GetComPortInfoFromRegistry(DeviceType deviceType)
         {
+            foreach (var info in ActivePorts(deviceType))
+                return info;
+            return null;
+        }
+
+        /// <summary>
+        /// The port of the attached device of the given type that reported the given identity
+        /// (upper and lower case are the same), or null when there is none. When several devices
+        /// share the identity, the one the registry lists first is returned.
+        /// </summary>
+        public static PortInfo? GetComPortInfoFromRegistry(DeviceType deviceType, string deviceID)
+        {
+            foreach (var info in ActivePorts(deviceType))
+            {
+                if (string.Equals(info.DeviceID, deviceID, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The ports and identities of all active drivers of the given device type, in the order
+        /// the registry lists them. Empty when no such device is attached.
+        /// </summary>
+        public static IList<PortInfo> GetAllComPortInfoFromRegistry(DeviceType deviceType)
+        {
+            return new List<PortInfo>(ActivePorts(deviceType));
+        }
+
+        /// <summary>
+        /// Walks the active drivers of the given device type. The registry is read only as far as
+        /// the caller enumerates.
+        /// </summary>
+        private static IEnumerable<PortInfo> ActivePorts(DeviceType deviceType)
+        {
             string driverName;
             if (!DriverNames.TryGetValue(deviceType, out driverName))
-                return null;
+                yield break;
             using (var active = Registry.LocalMachine.OpenSubKey(ActiveDriversKey, false))
             {
                 if (active == null)
-                    return null;
+                    yield break;
                 foreach (var entryName in active.GetSubKeyNames())
                 {
                     using (var entry = active.OpenSubKey(entryName, false))
@@ -63,11 +99,10 @@
                         driver = driver.Substring(driver.LastIndexOf('\\') + 1);
                         if (!string.Equals(driver, driverName, StringComparison.OrdinalIgnoreCase))
                             continue;
-                        return new PortInfo { PortName = port.TrimEnd(':'), DeviceID = entry.GetValue("DeviceID") as string ?? string.Empty };
+                        yield return new PortInfo { PortName = port.TrimEnd(':'), DeviceID = entry.GetValue("DeviceID") as string ?? string.Empty };
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
